Large amounts cannot be written out in Chinese uppercase form. GetBig takes any decimal, but from 10^16 yuan upward it fails with an IndexOutOfRangeException, and past the range of a long it fails with an OverflowException. A caller has no hint of either limit from the signature or its summary. Every decimal value, positive or negative, should convert. Above 万亿 the group names should carry on by stacking 亿, so 10000000000000000 reads "壹亿亿元". Amounts that convert today must keep exactly the same text, and the documentation should state the supported range.

GetBig accepts a decimal, yet it covers only part of what a decimal can hold. Two separate limits are at work, and the comment above the cast admits both. The whole yuan part is cast to a long, which ends at about 9.2 * 10^18, and the group names come from a table of four entries, which runs out at 10^16. Lifting one limit alone only moves the failure to the other, so both have to go together.

Take 10000000000000000, which is 10^16. Under the present lines the cast succeeds, the loop passes four all-zero groups, and the fifth group holds 1 with section equal to 4. Sections has indexes 0 to 3, so the lookup throws IndexOutOfRangeException. With 10000000000000000000, which is 10^19, the code does not get that far, because the cast to long throws OverflowException. A plain amount such as 1203.5 meets neither limit and gives the text shown in the summary.

The first step is to keep the yuan part as a decimal. I considered BigInteger, but it brings in another type for no gain: the input is already a decimal, and its whole part always fits in one. The subtraction that yields the fen works as it stands, since today it converts the long back to decimal anyway. The carry described below it is safe too. It needs a fractional part, and a decimal with a fraction is well below the maximum, so adding one yuan cannot overflow.

The loop step is the trap in this move. With a long, dividing by 10000 drops the remainder silently. With a decimal it does not: 12345 would become 1.2345, then 0.00012345, and the loop would continue past the real groups while yuan stays above zero. The step therefore has to truncate explicitly. The division itself loses nothing, because dividing a whole decimal by 10000 only shifts the decimal point by four places and keeps the same significant digits. Truncating then gives the exact quotient, even for the largest value.

Next come the names. The largest decimal is 79228162514264337593543950335, which has 29 digits and so fills eight groups of four, the top one holding a single digit. Eight table entries are therefore enough for every input, and no range check is needed. The existing names already follow a pattern in which 万 alternates with nothing in front of 亿, so the next four are 亿亿, 万亿亿, 亿亿亿 and 万亿亿亿.

I prefer stacking 亿 to using 兆 or 京. Those characters have been given different values in different conventions, and a money text has to be read in only one way. Stacking 亿 also continues what 万亿 already does. The names could be computed from the group index instead, but a fixed table with a comment saying why eight entries suffice is easier to check at a glance, and it keeps the lookup in the loop as it is.

The loop currently does two jobs: it splits the amount into groups, and it spells each group digit by digit in a nested loop with its own division. Once the outer arithmetic is decimal with an explicit truncation and the inner arithmetic is still int, having both in one body invites someone to copy the wrong form of division. I want the spelling of one group in its own private method that takes an int from 0 to 9999. The digit logic moves there unchanged, including the rule that a zero adds 零 only when lower text exists and does not already start with it.

With the new lines, 10^16 gives four empty groups and then a group of 1 with the name 亿亿, so the result is "壹亿亿元". For 10^19 the same group holds 1000, which spells as 壹仟, giving "壹仟亿亿元". For the largest decimal the top group is 7 and the next is 9228, so the text opens with 柒万亿亿亿玖仟贰佰贰拾捌亿亿亿. Repeating the full name on each group matches how 万亿 and 亿 sit side by side today, so I keep that form instead of shortening it only for the large amounts.

Negative amounts need nothing special. The sign is removed by negating the value before the split, and the range of decimal is symmetric, so even the minimum value negates cleanly. Small amounts keep their text: the first four names are unchanged and the groups are the same numbers as before, only computed in another type.

What a caller would notice is that two exceptions disappear. It is possible that some code catches them as a makeshift size check, though that seems unlikely, and it is worth a quick search. The summary gains a sentence on the range and the large names, and the header comment mentions them as well. The comment that describes the two failures would become false, so a short explanation of why the yuan part stays a decimal takes its place.

A test should pin 9999999999999999 as the last whole amount that works today, then 10^16 and 10^19 as the two amounts that fail for different reasons. It should convert decimal.MaxValue and decimal.MinValue, which exercise all eight names. An amount just above 10^16 with a small remainder, such as 10000000000000005, should check that a single 零 bridges the empty groups. Finally, 1203.5, 1005 and 0.999 should guard the existing digit, zero and carry behaviour.

@@ -3,6 +3,9 @@
  * four-digit groups from the lowest up, and each group is spelled out with digit and unit
  * characters. A group name is appended to each non-zero group, with one 零 inserted where a gap
  * separates groups. Fen rounded to two places are then added as 角 and 分.
+ *
+ * The yuan part stays a decimal while it is split, so every decimal value can be converted.
+ * Above 万亿 the group names go on by stacking 亿: 亿亿, 万亿亿 and so on.
  */
 using System;
 using System.Text;
@@ -16,10 +19,16 @@
     {
         private const string Digits = "零壹贰叁肆伍陆柒捌玖";
         private static readonly string[] Units = { "", "拾", "佰", "仟" };
-        private static readonly string[] Sections = { "", "万", "亿", "万亿" };
+        // The name at index n stands for 10000 to the power n. The largest decimal has 29 whole
+        // digits, which fill eight groups, so no amount needs a name past the last one.
+        private static readonly string[] Sections =
+        {
+            "", "万", "亿", "万亿", "亿亿", "万亿亿", "亿亿亿", "万亿亿亿"
+        };
 
         /// <summary>
         /// 人民币大写金额，如 1203.5 -> "壹仟贰佰零叁元伍角"。
+        /// 支持 decimal 的全部取值范围，万亿以上以“亿”叠加，如 10000000000000000 -> "壹亿亿元"。
         /// </summary>
         public static string GetBig(decimal money)
         {
@@ -29,10 +38,9 @@
                 result.Append("负");
                 money = -money;
             }
-            // Amounts of 10^16 yuan or more need a group past 万亿 and throw
-            // IndexOutOfRangeException; amounts beyond long range throw OverflowException on this
-            // cast.
-            long yuan = (long)decimal.Truncate(money);
+            // The yuan part stays a decimal: a long ends at about 9.2 * 10^18, while a decimal goes
+            // on to about 7.9 * 10^28.
+            decimal yuan = decimal.Truncate(money);
             int fen = (int)decimal.Round((money - yuan) * 100, 0, MidpointRounding.AwayFromZero);
             // Rounding can carry into the yuan: 0.999 gives fen 100, which becomes one yuan, so
             // the result is "壹元".
@@ -43,26 +51,13 @@
             }
             string integer = "";
             bool zero = false;
-            for (int section = 0; yuan > 0; section++, yuan /= 10000)
+            // Decimal division keeps the fraction, so each step truncates to drop the group just
+            // read. Dividing a whole decimal by 10000 only moves the decimal point, so no digit is
+            // lost to rounding, even for the largest value.
+            for (int section = 0; yuan > 0; section++, yuan = decimal.Truncate(yuan / 10000))
             {
                 int part = (int)(yuan % 10000);
-                string text = "";
-                // Digits are read from the lowest upward, and the loop stops at the group's
-                // highest non-zero digit, so leading zeros add nothing.
-                for (int i = 0, n = part; i < 4 && n > 0; i++, n /= 10)
-                {
-                    int d = n % 10;
-                    if (d == 0)
-                    {
-                        // A zero adds 零 only when lower text exists and doesn't already start with
-                        // 零: 1200 gives "壹仟贰佰", and 1005 gives "壹仟零伍" with one 零 for two zeros.
-                        if (text.Length > 0 && !text.StartsWith("零")) text = "零" + text;
-                    }
-                    else
-                    {
-                        text = Digits[d] + Units[i] + text;
-                    }
-                }
+                string text = GetSection(part);
                 if (part > 0)
                 {
                     integer = text + Sections[section] + (zero ? "零" : "") + integer;
@@ -98,5 +93,30 @@
             }
             return result.ToString();
         }
+
+        /// <summary>
+        /// 四位一节的大写，不含节名，如 1005 -> "壹仟零伍"；0 返回空字符串。
+        /// </summary>
+        private static string GetSection(int part)
+        {
+            string text = "";
+            // Digits are read from the lowest upward, and the loop stops at the group's highest
+            // non-zero digit, so leading zeros add nothing.
+            for (int i = 0, n = part; i < 4 && n > 0; i++, n /= 10)
+            {
+                int d = n % 10;
+                if (d == 0)
+                {
+                    // A zero adds 零 only when lower text exists and doesn't already start with
+                    // 零: 1200 gives "壹仟贰佰", and 1005 gives "壹仟零伍" with one 零 for two zeros.
+                    if (text.Length > 0 && !text.StartsWith("零")) text = "零" + text;
+                }
+                else
+                {
+                    text = Digits[d] + Units[i] + text;
+                }
+            }
+            return text;
+        }
     }
 }
